What makes two saved query names or query texts the same is spelled out separately for the equality checks and for duplicate detection. State each rule once, so a future change cannot make them disagree. Results must stay exactly as they are today.

Today the rule for a matching name appears as StringComparison.OrdinalIgnoreCase in NamesEqual and again as StringComparer.OrdinalIgnoreCase on the seenNames set. The query rule is likewise written twice, as Ordinal in QueriesEqual and on seenQueries. Nothing ties the copies together. The view model checks a new name with NamesEqual and later passes saved queries through Normalize, so if only one copy changed, a name accepted by the check could probably be dropped as a duplicate on save, or the reverse.

I want one comparer for names and one for queries, used by both the pairwise checks and the sets. StringComparer fits because a HashSet needs a comparer and the same object also answers Equals for two strings. Sharing a StringComparison value would still need a conversion for the sets. Calling NamesEqual against every earlier entry would remove the sets but turn a lookup into a nested scan. The two checks then differ only in their comparer, so the trimming of both sides can live in one private helper as well.

Null handling is where a careless cleanup would change results. NamesEqual(null, "") is false now, because null?.Trim() stays null and null does not equal an empty string; two nulls are equal. StringComparer.Equals accepts nulls and gives the same answers, so I keep the null-conditional trim and do not fall back to an empty string. The sets compare the text they are given without trimming it, so whatever trimming happens before they are filled has to stay there.

For example, NamesEqual("Reviews", " reviews ") trims to "Reviews" and "reviews" and is true both before and after. QueriesEqual("is:open", "IS:open") is false both before and after, since case matters there. A test should pin those two pairs and the null against empty case, and check that Normalize treats names differing only by case as duplicates while keeping queries that differ by case under distinct names.

@@ -7,13 +7,22 @@
 {
     public const int MaxCount = 20;
 
+    // What counts as the same name or the same query, shared by the equality checks and by the
+    // duplicate detection in Normalize. Both comparers expect trimmed text.
+    private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+    private static readonly StringComparer QueryComparer = StringComparer.Ordinal;
+
     /// <summary>True when two saved query names are the same, ignoring case and surrounding whitespace.</summary>
     public static bool NamesEqual(string? left, string? right) =>
-        string.Equals(left?.Trim(), right?.Trim(), StringComparison.OrdinalIgnoreCase);
+        EqualTrimmed(left, right, NameComparer);
 
     /// <summary>True when two saved queries use the exact same Gerrit query text.</summary>
     public static bool QueriesEqual(string? left, string? right) =>
-        string.Equals(left?.Trim(), right?.Trim(), StringComparison.Ordinal);
+        EqualTrimmed(left, right, QueryComparer);
+
+    // Null stays null here, so it equals another null but not an empty string.
+    private static bool EqualTrimmed(string? left, string? right, StringComparer comparer) =>
+        comparer.Equals(left?.Trim(), right?.Trim());
 
     /// <summary>
     /// Suggests the next free numbered name, e.g. "Query1", "Query2". <paramref name="prefix"/> is trimmed
@@ -68,8 +77,8 @@
         if (items is null)
             return list;
 
-        var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var seenQueries = new HashSet<string>(StringComparer.Ordinal);
+        var seenNames = new HashSet<string>(NameComparer);
+        var seenQueries = new HashSet<string>(QueryComparer);
 
         foreach (var item in items)
         {
